The ownership condition on a hex is hard to follow. Its check returns a result, or the opposite of that result, from several nested branches. The alliance comparison and the alliance clean-up are each written twice, only because the alliance id sits in a different position in the two-entry and longer lists. The owned by / not owned by buttons are also spelled out twice, once per active mode. Please simplify this so each rule is stated once. It is a pure tidy-up: stored lists, trigger results and editor behaviour must stay exactly as they are for both list forms.

The awkward part of this condition is that two independent questions are answered in one tangle. One question is whether the current owner of the hex is the one named in ints. The other is whether the condition wants a match or a mismatch. In IsValid both are folded into a variable called valid, which holds the result for a match, while every mismatch returns its negation. To know what a branch means I have to keep the mode in my head and flip it each time.

There are four separate mismatch exits, one for the two-entry list and one each for team, alliance and faction, and all of them say return !valid. A slip in any one would invert the condition for only one kind of owner, which is easy to miss in review. I want the inversion to happen in exactly one place, so that the owner comparison can be read as an ordinary yes or no.

The cleanest split is a private OwnerMatches that returns true when the owner fits and knows nothing about the mode. IsValid then works out whether the mode is owned by and returns whether the two booleans are equal. That is the same truth table as today: a match yields the mode flag and a mismatch yields its opposite. The default also has to survive, since valid starts as true and is only overwritten when the list has five entries, so any other length means owned by.

Take the list [12, -1, 3, -1, 0] and a hex held by alliance 5. Today valid becomes false because the mode is 0, the alliance branch sees that 5 is not 3, and it returns !valid, which is true. Under the new shape OwnerMatches gives false, the mode flag is false, and the two are equal, so the answer is again true. If alliance 3 holds the hex, the present code falls through to return valid, which is false, and the new comparison of true against false is false as well.

The second source of repetition is the position of the alliance id. In a two-entry list it sits at index 1, and in the longer lists at index 2, where index 1 means the team instead. The code therefore writes the alliance comparison twice in IsValid and the reset to -1 twice in OnAllianceRemovedFixData. A small private property that says which index holds the alliance, built on another that says whether the list is the short form, lets both places state the rule once.

An obvious alternative is to upgrade the short form in the constructor, the way EditorUI already does in place, and drop the two-entry handling elsewhere. I don't want that. It would rewrite the data of conditions that are merely loaded, and the ints probably go back into saved maps. It would also change results, because the two forms do not treat an unset alliance alike.

That last difference is the edge case I care about most. With [12, -1] the present code compares the owner's alliance id with -1 directly, so for any ordinary non-negative id it returns false. With [12, -1, -1, -1, 1] no owner field is set, no comparison happens, and the result is true. OwnerMatches must keep this, so its alliance test runs whenever the list is short, even if the value is -1, while in the longer form it runs only when index 2 is set. I want a comment there, since it looks like an oversight otherwise.

The order of precedence stays as well: team first, then alliance, then faction, and only the first one that is set counts. The team branch has its own subtlety, because a team id that resolves to nothing, or an alliance without a team, is a mismatch and not an error. Turning that negated chain of ors into a chain of ands keeps the same short circuit, so the hex state is still not read when the team lookup gives null. With no owner field set the method returns true without touching the hex state, and the mode alone decides, as now.

I considered pulling the owner's faction into a local at the top of OwnerMatches to shorten the expressions. That would read the state even for a list with no owner set, which the present code never does. The saving is a few characters, so I leave the reads where they are needed.

OnFactionRemoved can't be unified in the same way. In the short form a matching index 1 is replaced by the id of the faction found for App.noMansLand, while in the longer form index 3 simply becomes -1. Comparing an alliance slot with a faction id looks odd, but changing it would alter stored values, and that is not what a tidy-up should do. I only use the named short form test and flatten the nested else, so it reads like a plain two-way choice.

In EditorUI the two mode buttons are written out for each state, so there are four GUI.Button calls of which two run. They differ only in the offset, the text key, the style and the value written to ints[4]. A private ModeButton taking those pieces covers all of them, with the active style chosen by a flag and a press ignored when the button is already active.

Two details matter there. The mode is read once before either button is drawn, because today a press on owned by still leaves the second button drawn as active during that same pass. Ignoring presses on the active button matters too: any value other than 1 shows not owned by as active, and pressing it today writes nothing, so an odd value must not be quietly normalised to 0. The buttons are still drawn in the same order, at offsets 0 and 120, which immediate mode GUI relies on for its control ids.

Callers need nothing new. The skirmish generator builds four-entry lists with a team id and two -1 values, and five-entry ones ending in 1 or 0, while Trigger passes on whatever ints it has. The constructor signature is untouched, and the extra members are private, so serialisation should probably not notice them, though a quick check of how triggers are saved is cheap.

A test should pin the results for each list form against a matching and a non-matching owner: short, four entries, and five entries with both modes. It should include [12, -1] beside its unset longer counterpart, a team id that resolves to nothing under mode 0, which gives true, and a list with both team and alliance set, where only the team counts. For the removal hooks it should check that the alliance reset hits index 1 in a short list and index 2 in a longer one, with the list length unchanged.

@@ -10,6 +10,11 @@
 
 public class TC_HexOwnership : TriggerCondition
 {
+    private bool IsShortForm { get { return ints.Count == 2; } }
+
+    // The short form keeps its alliance id where the full form keeps the team.
+    private int AllianceIndex { get { return IsShortForm ? 1 : 2; } }
+
     public TC_HexOwnership(List<int> ints)
     {
         type = 2;
@@ -30,43 +35,30 @@
             return false;
         
         Hex hex = Map.GetHexById(ints[0]);
-        // valid is the result when the owner matches, and its negation is returned on a mismatch;
-        // four-entry lists default to owned by. For example, mode 0 with a hex held by another
-        // alliance returns true.
-        bool valid = true;
-        if (ints.Count == 5)
+        // Lists without a mode entry default to owned by. Owned by passes when the owner matches,
+        // not owned by when it does not. For example, mode 0 with a hex held by another alliance
+        // returns true.
+        bool ownedBy = ints.Count != 5 || ints[4] == 1;
+        return OwnerMatches(hex, gameState) == ownedBy;
+    }
+
+    private bool OwnerMatches(Hex hex, GameState gameState)
+    {
+        // Only the first set field among team, alliance and faction is checked. The short form has
+        // just the alliance, which is compared even when it is -1.
+        if (!IsShortForm && ints[1] != -1)
         {
-            valid = ints[4] == 1;
+            Team team = TeamManager.GetTeamById(App.game, ints[1]);
+            // A hex whose alliance has no team, or a team id that resolves to nothing, counts
+            // as a mismatch.
+            return team != null && hex.State(gameState).faction.alliance.team != null && hex.State(gameState).faction.alliance.team.id == ints[1];
         }
-        if (ints.Count == 2)
-        {
-            if (hex.State(gameState).faction.alliance.id != ints[1])
-                return !valid;
-        }
-        else
-        {
-            // Only the first set field among team, alliance and faction is checked; if none is
-            // set, the owner check is skipped and the mode alone decides.
-            if (ints[1] != -1)
-            {
-                Team team = TeamManager.GetTeamById(App.game, ints[1]);
-                // A hex whose alliance has no team, or a team id that resolves to nothing, counts
-                // as a mismatch.
-                if (team == null || hex.State(gameState).faction.alliance.team == null || hex.State(gameState).faction.alliance.team.id != ints[1])
-                    return !valid;
-            }
-            else if (ints[2] != -1)
-            {
-                if (hex.State(gameState).faction.alliance.id != ints[2])
-                    return !valid;
-            }
-            else if (ints[3] != -1)
-            {
-                if (hex.State(gameState).faction.id != ints[3])
-                    return !valid;
-            }
-        }
-        return valid;
+        if (IsShortForm || ints[2] != -1)
+            return hex.State(gameState).faction.alliance.id == ints[AllianceIndex];
+        if (ints[3] != -1)
+            return hex.State(gameState).faction.id == ints[3];
+        // With no owner field set, the mode alone decides.
+        return true;
     }
 
     public override void OnMapCropped(int newWidth, int newHeight, int offsetX, int offsetY)
@@ -77,22 +69,13 @@
 
     public override void OnAllianceRemovedFixData(Alliance alliance)
     {
-        if (ints.Count == 2)
-        {
-            if (ints[1] == alliance.id)
-            {
-                ints[1] = -1;
-            }
-        }
-        else if (ints[2] == alliance.id)
-        {
-            ints[2] = -1;
-        }
+        if (ints[AllianceIndex] == alliance.id)
+            ints[AllianceIndex] = -1;
     }
 
     public override void OnFactionRemoved(Faction faction)
     {
-        if (ints.Count == 2)
+        if (IsShortForm)
         {
             if (ints[1] == faction.id)
             {
@@ -101,12 +84,9 @@
                 ints[1] = App.game.scenario.GetFactionByType(App.noMansLand).id;
             }
         }
-        else
+        else if (ints[3] == faction.id)
         {
-            if (ints[3] == faction.id)
-            {
-                ints[3] = -1;
-            }
+            ints[3] = -1;
         }
     }
 
@@ -117,7 +97,7 @@
 
         // The short form is rewritten in place: the alliance id moves to ints[2], faction -1 is
         // appended and team becomes -1. A four-entry list then gets mode 1.
-        if (ints.Count == 2)
+        if (IsShortForm)
         {
             ints.Add(ints[1]);
             ints.Add(-1);
@@ -147,28 +127,23 @@
 
         GUI.Label(new Rect(0, panel.conditionContentHeight, 240, 30), Localisation.GetLocalText("editor_owner"), GeneralUI.editorUI.settingsPanel.textStyle);
         panel.conditionContentHeight += 30;
-        // The active mode's button is drawn with the active style and does nothing when pressed;
-        // only the other button changes ints[4].
-        if (ints[4] == 1)
-        {
-            GUI.Button(new Rect(0, panel.conditionContentHeight, 120, 30), Localisation.GetLocalText("owned_by"), GeneralUI.instance.panelButtonActive);
-            if (GUI.Button(new Rect(120, panel.conditionContentHeight, 120, 30), Localisation.GetLocalText("not_owned_by"), GeneralUI.instance.panelButton))
-            {
-                ints[4] = 0;
-            }
-        }
-        else
-        {
-            if (GUI.Button(new Rect(0, panel.conditionContentHeight, 120, 30), Localisation.GetLocalText("owned_by"), GeneralUI.instance.panelButton))
-            {
-                ints[4] = 1;
-            }
-            GUI.Button(new Rect(120, panel.conditionContentHeight, 120, 30), Localisation.GetLocalText("not_owned_by"), GeneralUI.instance.panelButtonActive);
-        }
+        // Read once, so a press on the first button does not change how the second is drawn.
+        bool ownedBy = ints[4] == 1;
+        ModeButton(0, panel.conditionContentHeight, "owned_by", 1, ownedBy);
+        ModeButton(120, panel.conditionContentHeight, "not_owned_by", 0, !ownedBy);
         panel.conditionContentHeight += 30;
 
         panel.conditionContentHeight += panel.OwnerSelect(0, panel.conditionContentHeight, this, 1);
 
         GUI.EndScrollView();
     }
+
+    // The active mode's button is drawn with the active style and does nothing when pressed; only
+    // the other button changes ints[4].
+    private void ModeButton(float x, float y, string textKey, int mode, bool active)
+    {
+        bool pressed = GUI.Button(new Rect(x, y, 120, 30), Localisation.GetLocalText(textKey), active ? GeneralUI.instance.panelButtonActive : GeneralUI.instance.panelButton);
+        if (pressed && !active)
+            ints[4] = mode;
+    }
 }
